Every ASN.1 value type inherits all encoding entry points from the common base. The ones a type does not override throw Asn1Exception. Code that has a value and must pick an encoding, such as BER, PER or XML, cannot find out beforehand what the type actually implements. Today the only way is to call the method, catch the exception and fall back. That is clumsy, and it is easily mistaken for a real encoding failure. Callers need a cheap, exception-free way to ask a value which encode and decode operations its type provides.

The base class gives every entry point but one a body. BER decoding is abstract, so every concrete type has it. BER buffer encoding, PER decoding and encoding, XML decoding, XER encoding, XML encoding and XML attribute encoding are virtual methods whose base body is `throw NotSupported(...)`. That builds an Asn1Exception whose message reads like "PER encoding is not supported by " plus the type name. The class summary puts the contract plainly: a type overrides the encodings it supports, and the others throw.

That contract works for a caller who already knows the type. It fails for generic code that holds an Asn1Type and has to choose. Take a type that overrides only the BER decode, like the generated Container class. For it, `Encode(Asn1PerEncodeBuffer)` throws "PER encoding is not supported by Container". A dispatcher wanting PER-if-possible, otherwise BER, must call into the encoder and catch Asn1Exception. Asn1Exception is also the runtime's general error type, though. A genuine failure inside a supported encoder looks much the same as "not implemented". The catch also leaves a half-written encode buffer behind.

I want a query on the value itself: one public method that takes an operation and returns a bool. The operations are the eight families the base class declares. I model them as a small enum nested in Asn1Type, named EncodingRule. Nesting it avoids claiming a new top-level name in the namespace, where a generated type might already use it. The method is SupportsEncoding(EncodingRule).

How can the base class know what a subclass implements? The code suggests two ways. One is a virtual query that every type overrides to list its encodings. That pushes work onto every runtime type and every generated type, and the list can drift away from the methods that really exist. The other is to look at the methods themselves. An operation is supported exactly when the most-derived public method with that signature is declared somewhere below Asn1Type. That is the same rule the summary states, checked directly, so it cannot go stale. I use reflection for this. GetType().GetMethod with Public and Instance binding flags and the exact parameter types returns the overriding method. Its DeclaringType is the subclass when the method is overridden and Asn1Type when it is not. This needs a `using System.Reflection` import.

BerDecode always answers true, because the three-argument Decode is abstract. The stream forms are not separate rules. `Encode(Asn1BerOutputStream, bool)` encodes through a BER buffer, and `Encode(Asn1PerOutputStream)` goes through the PER buffer form, so each works exactly when its buffer form does. BerEncode therefore checks the two-argument `Encode(Asn1BerEncodeBuffer, bool)`, and PerEncode checks `Encode(Asn1PerEncodeBuffer)`. I do not check the single-argument BER Encode, because its base body only forwards to the two-argument form. The XML rules check `DecodeXML(String, String)`, `Encode(Asn1XerEncoder, String)`, `Encode(Asn1XmlEncoder, String, String)` and `EncodeAttribute(Asn1XmlEncoder, String)`. An unknown enum value falls through to false.

Here are two examples. Asn1Boolean overrides DecodeXML, the XER Encode and EncodeAttribute. Today, asking whether it can be XER encoded means calling `Encode(xerEncoder, name)` and seeing whether it throws. With the new lines, `SupportsEncoding(EncodingRule.XerEncode)` finds Asn1Boolean as the declaring type and returns true. The generated Container overrides only the BER Decode. There `SupportsEncoding(EncodingRule.PerEncode)` finds the base method declared on Asn1Type and returns false, and nothing is thrown. The existing calls behave exactly as before. The throwing bodies, their messages and the forwarding overloads keep their present text.

There are some edge cases. Overrides inherited through an intermediate runtime class count. If Asn1CharString overrides DecodeXML and a generated string type derives from it without overriding, the lookup still lands on Asn1CharString and answers true, which is correct. A subclass could override a method only to throw again. The query would then report support the type does not really have. That would break the summary's contract anyway, so I accept it and state in the doc comment that the answer follows the overrides. A class that hides a method with `new` instead of overriding is treated the same way: a public method declared below the base counts.

Nothing else in the class needs to change. The SetKey call that generated constructors make, MatchTag and Length are untouched. The class summary gets one sentence pointing at the new query, since it describes how support is decided. The reflection helper is private, so subclasses gain no new member to collide with except the public method and the nested enum.

A test should pin down both answers on a small hand-written subclass. It overrides only the abstract Decode and the XER Encode. Supports should be true for BerDecode and XerEncode and false for the other six rules. A second subclass that derives from the first without overriding anything should give the same answers, which covers the intermediate-class case. A third check should confirm that calling an unsupported encoder still throws the same Asn1Exception message as today, so the query and the exception agree.

@@ -1,16 +1,33 @@
 using System;
+using System.Reflection;
 
 namespace Com.Garlabex.Asn1.Runtime
 {
 	/// <summary>
 	/// Base of all ASN.1 value types, runtime and generated. A type overrides the encodings it
-	/// supports; the others throw Asn1Exception.
+	/// supports; the others throw Asn1Exception. SupportsEncoding tells ahead of time which
+	/// operations a type implements.
 	/// </summary>
 	[System.Serializable]
 	public abstract class Asn1Type
 	{
 		protected Asn1Type()
 		{
+		}
+
+		/// <summary>
+		/// The encode and decode operations a value type may implement; see SupportsEncoding.
+		/// </summary>
+		public enum EncodingRule
+		{
+			BerDecode,
+			BerEncode,
+			PerDecode,
+			PerEncode,
+			XmlDecode,
+			XerEncode,
+			XmlEncode,
+			XmlAttributeEncode
 		}
 
 		/// <summary>
@@ -113,6 +130,37 @@
 		}
 
 		/// <summary>
+		/// Tells whether this type implements the given operation, so a caller can choose an
+		/// encoding without catching Asn1Exception. An operation counts as supported when this
+		/// type, or a class between it and Asn1Type, declares the method behind it. BER decoding
+		/// is always supported; the BER and PER stream forms work when their buffer forms do.
+		/// </summary>
+		public bool SupportsEncoding(EncodingRule rule)
+		{
+			switch (rule)
+			{
+				case EncodingRule.BerDecode:
+					return true;
+				case EncodingRule.BerEncode:
+					return IsOverridden("Encode", typeof(Asn1BerEncodeBuffer), typeof(bool));
+				case EncodingRule.PerDecode:
+					return IsOverridden("Decode", typeof(Asn1PerDecodeBuffer));
+				case EncodingRule.PerEncode:
+					return IsOverridden("Encode", typeof(Asn1PerEncodeBuffer));
+				case EncodingRule.XmlDecode:
+					return IsOverridden("DecodeXML", typeof(String), typeof(String));
+				case EncodingRule.XerEncode:
+					return IsOverridden("Encode", typeof(Asn1XerEncoder), typeof(String));
+				case EncodingRule.XmlEncode:
+					return IsOverridden("Encode", typeof(Asn1XmlEncoder), typeof(String), typeof(String));
+				case EncodingRule.XmlAttributeEncode:
+					return IsOverridden("EncodeAttribute", typeof(Asn1XmlEncoder), typeof(String));
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Reads the tag and length of this value, which must carry the given tag.
 		/// </summary>
 		/// <returns>The contents length, -9999 for indefinite length.</returns>
@@ -156,5 +204,12 @@
 		{
 			return new Asn1Exception(what + " is not supported by " + GetType().Name);
 		}
+
+		private bool IsOverridden(String name, params Type[] parameterTypes)
+		{
+			MethodInfo method = GetType().GetMethod(name, BindingFlags.Public | BindingFlags.Instance,
+				null, parameterTypes, null);
+			return method != null && method.DeclaringType != typeof(Asn1Type);
+		}
 	}
 }
